Controls cloned from the game are not fully cut loose from it. Neutralizing a clone only silences events that sit directly in a component's own fields. Events kept one step further in, such as the entries of an event trigger, or any list, array or serializable data object that carries events, keep their listeners, so using the clone can still run the game's code. Neutralizing should silence those nested events too, however private the field. It must touch only data that belongs to the clone: objects the clone merely refers to, and their events, must stay as they are.

Neutralize goes through every component of a clone, inactive children included, destroys the UIGamePad ones, and for the rest reads the fields of each type up to Component. A field counts only if its declared type derives from UnityEventBase. Everything else hits the continue, so the method never looks inside a field that holds something other than an event.

That is enough for a Button, whose click event is a field of its own. It is not enough for a component that keeps its events in data. Unity's EventTrigger is the plain case: it has a serialized private list of entries, and each entry is a small serializable object with an event id and a callback event. The field type is a list, the list is not an event, and the callbacks survive untouched. Any game component with a serializable block of settings that contains an event has the same gap.

The consequence matters because of what survives. Instantiating an object copies its serialized data, and the persistent listeners are part of that data. A persistent listener that points at a game object outside the clone still points there from the clone, so a click or hover on our control runs the game's handler. The program neutralizes cloned tab buttons, a cloned scroll bar and the cloned controls of setting rows, so this is the one place where the gap can be closed for all of them.

Take a clone with an EventTrigger holding one entry whose callback has one persistent listener in the RuntimeOnly state. Under the present lines, the entries field has a list type, the IsAssignableFrom test is false, the field is skipped, and the listener stays RuntimeOnly. Under the new lines the field is serialized and its element type is serializable, so the list is opened, the entry is queued at depth 1, and when its turn comes its callback field is an event and the listener goes to Off.

Take a plain Button with one persistent listener and one added by code. Today the persistent one is switched off and the other removed. With the new lines the field still matches the event test first, whatever its visibility, and goes through the same two steps, now in TurnOff. The result for events directly on a component does not move.

The real question is how far to follow. Following every reference would be dangerous, because components point at other components, shared assets and managers, and silencing what lies behind those would switch off the game's own interface. The natural boundary is what Unity copies by value into a clone: public fields, or those marked SerializeField, that are neither readonly nor marked as not serialized, and whose type is serializable data or an array or List of it. Such data in a fresh clone is the clone's own, so changing it cannot reach back.

For that reason HoldsNestedData rejects any type derived from Unity's Object, even if somebody has marked it serializable, since such a field is a reference and not a copy. It also rejects types from the runtime's core library. Strings, numbers and plain object fields report themselves as serializable, but they either hold no events or are not data that Unity copies by their fields. Rejecting them by declared type also means a long list of numbers is never walked.

I considered naming EventTrigger explicitly and clearing its entries. It would be shorter, but it solves one component, and the existing method deliberately finds events by reflection so that it need not know the game's component types. Extending that same search keeps one rule for everything. Destroying event triggers outright would also change which components a clone has, which goes further than silencing it.

For the walk itself I prefer a growing list over recursion through the loops. The components go in first at depth 0, and nested data joins the end as it is found. The base-type loop and its field flags can then serve components and plain data alike: for a component the walk still ends at Component, and for a plain object it ends when there is no base type left. The only thing that has to change around the gamepad branch is that the holder is now typed as object, so the pattern names the UIGamePad before destroying it.

Data can refer back to itself once code has run on the clone, for instance a node with a reference to its parent. A visited set would stop that, but the default comparison would call whatever Equals the data defines. A depth limit is simpler and has a sound reason behind it, because Unity's own serializer gives up at ten levels. A holder at depth 10 still has its direct events turned off, but its nested data is not opened.

Structs need a moment of thought. Reading a struct field by reflection gives a boxed copy, and writing into that copy would be lost. Nothing is written into it here: the events inside are reference types, so the copy leads to the same event instances the component uses, and turning them off takes effect. Null fields and null places in a list are simply passed over, as null events already are.

Two limits remain. Data held through SerializeReference under an interface type is not followed, because the decision rests on the declared type. And if a component swaps one of its serialized fields for a shared object while it wakes up, that object would be treated as the clone's own. The second is probably rare in interface components, but it is worth checking against the controls that are actually cloned.

No signature changes, so callers go on passing a clone and getting nothing back. What they may notice is that a control which still reacted through an event trigger or similar nested data goes quiet. That is the wanted result, and it follows from what the method already promises in its comment, though the comment should now say that nested data is covered.

A test should build a small hierarchy with an event trigger on an inactive child and check that the persistent listener state is Off and that a listener added by code no longer fires. It should also cover a component with a private serialized struct containing an event, an array of events, and a null entry in a list. The most important case is the opposite one: a component that references another component outside the clone, whose listeners must still fire afterwards. A piece of data that points at itself should show that the method returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,24 +17,41 @@
 /// </remarks>
 internal static class NativeControls
 {
+    // Levels of nested data searched for events. Unity serializes no deeper than this, and
+    // the limit also ends the search in data that refers back to itself.
+    private const int MaxEventDepth = 10;
+
     // Cuts a clone loose from the game: removes its gamepad hints and turns off every
-    // listener of its events.
+    // listener of its events, those of its components and those kept in the serialized data
+    // nested in them, such as the entries of an event trigger. Objects that the clone only
+    // refers to are left alone.
     public static void Neutralize(GameObject clone)
     {
         // Inactive children are included, so hidden parts of the clone are cut loose as well.
-        foreach (var piece in clone.GetComponentsInChildren<Component>(true))
-        {
+        var holders = new List<(object Piece, int Depth)>();
+        foreach (var component in clone.GetComponentsInChildren<Component>(true))
+        {
+            holders.Add((component, 0));
+        }
+
+        // The list grows while it is walked: data nested in a holder joins its end, one level
+        // deeper.
+        for (int index = 0; index < holders.Count; index++)
+        {
+            var (piece, depth) = holders[index];
+
             // Gamepad hints of the clone are removed.
-            if (piece is UIGamePad)
+            if (piece is UIGamePad gamePad)
             {
                 // Immediate destruction, so nothing removed is seen again later in this same loop
                 // or by the caller.
-                Object.DestroyImmediate(piece);
+                Object.DestroyImmediate(gamePad);
                 continue;
             }
 
             // The fields of every base class too: private and protected events are only
-            // seen type by type.
+            // seen type by type. Components are read up to Component, nested data up to the
+            // last base type.
             for (var type = piece.GetType(); type != null && type != typeof(Component); type = type.BaseType)
             {
                 // DeclaredOnly with the walk up the base types reads each field once, including
@@ -41,27 +59,93 @@
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
                     | BindingFlags.DeclaredOnly))
                 {
-                    // Fields of event types that hold null are skipped.
-                    if (!typeof(UnityEventBase).IsAssignableFrom(field.FieldType)
-                        || field.GetValue(piece) is not UnityEventBase unityEvent)
+                    // Events are taken whatever their visibility, other data only where the clone
+                    // has its own copy of it.
+                    if (typeof(UnityEventBase).IsAssignableFrom(field.FieldType)
+                        || (depth < MaxEventDepth && HoldsNestedData(field)))
                     {
-                        continue;
+                        Visit(field.GetValue(piece), depth + 1, holders);
                     }
-
-                    // Persistent listeners are turned off, runtime ones removed.
-                    for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
-                    {
-                        // Persistent listeners come from the serialized data and cannot be removed
-                        // at runtime, only turned off.
-                        unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
-                    }
-
-                    // Only affects listeners added by code; persistent ones stay switched off from
-                    // the loop above.
-                    unityEvent.RemoveAllListeners();
                 }
             }
         }
+    }
+
+    // Turns off an event, goes through the elements of an array or list, and adds any other
+    // data to the holders whose fields are still to be read.
+    private static void Visit(object? value, int depth, List<(object Piece, int Depth)> holders)
+    {
+        switch (value)
+        {
+            // Empty fields and empty places of a list are skipped.
+            case null:
+                break;
+            case UnityEventBase unityEvent:
+                TurnOff(unityEvent);
+                break;
+            // Arrays and lists add no level of their own.
+            case IList items:
+                foreach (object? item in items)
+                {
+                    Visit(item, depth, holders);
+                }
+
+                break;
+            // A struct arrives here as a boxed copy, but its events are references, so they are
+            // still the ones the clone uses.
+            default:
+                holders.Add((value, depth));
+                break;
+        }
+    }
+
+    // Persistent listeners are turned off, runtime ones removed.
+    private static void TurnOff(UnityEventBase unityEvent)
+    {
+        for (int i = 0; i < unityEvent.GetPersistentEventCount(); i++)
+        {
+            // Persistent listeners come from the serialized data and cannot be removed at
+            // runtime, only turned off.
+            unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+        }
+
+        // Only affects listeners added by code; persistent ones stay switched off from the
+        // loop above.
+        unityEvent.RemoveAllListeners();
+    }
+
+    // Whether a field holds data that Unity copies by value into a clone and that may keep
+    // events inside.
+    private static bool HoldsNestedData(FieldInfo field)
+    {
+        // Anything Unity does not serialize may be shared with the game, so it is not followed.
+        if (field.IsInitOnly || field.IsNotSerialized
+            || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)))
+        {
+            return false;
+        }
+
+        // Arrays and lists are judged by their elements.
+        var type = field.FieldType;
+        if (type.IsArray)
+        {
+            type = type.GetElementType()!;
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            type = type.GetGenericArguments()[0];
+        }
+
+        if (typeof(UnityEventBase).IsAssignableFrom(type))
+        {
+            return true;
+        }
+
+        // Unity objects are references to something that may belong to the game. Types of the
+        // core library, such as numbers and strings, keep no events.
+        return type.IsSerializable && !type.IsEnum
+            && type.Assembly != typeof(object).Assembly
+            && !typeof(Object).IsAssignableFrom(type);
     }
 
     // Writes the same text into every text of a control.
